Switching ships always puts the new one at its prefab's own position and rotation, so a player who swaps mid-flight is thrown back there. Let scenes opt in, from the inspector, to the new ship appearing where the replaced one was, facing the same way. Scenes that don't opt in should behave as now.

On a selection, OnValueChanged destroys the current ship if there is one, then InstantiateNewShip calls Instantiate with only the prefab. Nothing about the old ship's transform survives that sequence, so the clone takes the position and rotation stored in the prefab. Take a player at (40, 0, -12) with a yaw of 90 who picks a prefab saved at the origin with no rotation. Today the new ship appears at (0, 0, 0) with yaw 0. With the option on, it appears at (40, 0, -12) with yaw 90.

I want this as a serialized bool, keepPlacement, next to the ships array and false by default. Some scenes may rely on the prefab's placement as a spawn point, and existing ones should not change just because the component gains a field. With the option off, I pass the prefab's own position and rotation explicitly, which for an ordinary prefab root is what the single-argument Instantiate already gives, so the example still lands at the origin.

The placement has to be known when the clone is made. Moving the ship after InstantiateNewShip returns would be shorter, but by then PlayerSpawnedEvent has been raised, and a subscriber such as a follow camera would probably read the wrong position. Passing both values to Instantiate means even Awake on the new ship sees the right transform. I read them from the old ship before DestroyInstancedShip, so the code does not lean on Unity deferring destruction to the end of the frame.

The existing null check matters here too: if the current ship has already been destroyed, there is nothing to copy from, and the prefab's placement remains the fallback even with the option on. Velocity is not carried over; the new ship takes only position and rotation. A play mode test should pin down three cases: option off, option on with a moved and rotated ship, and option on after the ship is gone. In the second it should also check the position from inside a PlayerSpawnedEvent handler.

@@ -16,6 +16,8 @@
 
     [Header("Configuration")]
     [SerializeField] private Ship[] ships = null;
+    [Tooltip("Spawn the selected ship where the replaced one was, facing the same way.")]
+    [SerializeField] private bool keepPlacement = false;
 
     private Ship instancedShip;
     private Faction faction;
@@ -69,9 +71,9 @@
         Destroy(instancedShip.gameObject);
     }
 
-    private void InstantiateNewShip(Ship ship, Faction faction)
+    private void InstantiateNewShip(Ship ship, Faction faction, Vector3 position, Quaternion rotation)
     {
-        instancedShip = Instantiate(ship);
+        instancedShip = Instantiate(ship, position, rotation);
         var playerComponent = instancedShip.gameObject.AddComponent<PlayerComponent>();
         instancedShip.gameObject.AddComponent<FactionComponent>().faction = faction;
         Context.SystemEventBus.PlayerSpawnedEvent.Invoke(new PlayerSpawnedEventData
@@ -83,11 +85,20 @@
     
     private void OnValueChanged(int selectedIndex)
     {
+        var ship = GetShipByName(dropdown.options[selectedIndex].text);
+        // The prefab's own placement also serves when there is no current ship to take it from.
+        var position = ship.transform.position;
+        var rotation = ship.transform.rotation;
         if (instancedShip != null)
         {
+            if (keepPlacement)
+            {
+                position = instancedShip.transform.position;
+                rotation = instancedShip.transform.rotation;
+            }
             DestroyInstancedShip();
         }
-        InstantiateNewShip(GetShipByName(dropdown.options[selectedIndex].text), faction);
+        InstantiateNewShip(ship, faction, position, rotation);
     }
     
     private void OnPlayerSpawned(PlayerSpawnedEventData eventData)
